The navigation flyout handles interrupted slides badly. Calling Show while the menu is sliding out does nothing, so the menu still disappears. Calling Hide again during the slide-out starts another one, and MenuClosed can fire again. Hiding before the menu has a width leaves a leftover that can replay the slide-in later. The overlay also plays its opening fade when closing.

Show during a slide-out should refresh the items and bring the menu back from where it is, without MenuClosed. Each completed close should raise MenuClosed once. A menu that never slid in should close immediately, with MenuClosed raised before Hide returns. The overlay should fade back out. IsOpen keeps its meaning.

The flyout has one piece of state today, its Visibility, and that is too coarse for something that moves. A menu that rests fully in, one that is sliding in, one that is sliding out and one that still waits for a width are all Visible. Show and Hide make their decisions from that single value, so they cannot tell these situations apart, and every fault I want to fix except the overlay's closing fade comes from that.

Show is the clearest case. Its switch returns as soon as Visibility is Visible. For an open menu that is right, because a repeated call should neither dispatch again nor restart the slide. During a slide-out, however, the control is still Visible, because only the Completed handler sets Collapsed. A request to open the menu in that window is dropped, and the menu then goes away.

Take a menu 250 wide that has slid out as far as -100 when Show is called. Under the present lines Show returns, the slide carries on to -250, the control collapses and MenuClosed is raised. Under the new lines Show sees that the menu is on its way out, dispatches the CalriLia update, refills the items, and begins a slide from -100 to 0. The menu comes back from where it was, and MenuClosed stays silent because nothing closed.

Hide has the mirror problem. It only asks IsOpen, which is true until the control is Collapsed, so a second Hide at -100 builds another storyboard that runs from -100 to -250 and has a Completed handler of its own. The close takes longer than it should. The first storyboard probably still completes as well, since beginning a new animation replaces values and does not obviously stop the older clock, so MenuClosed can be raised twice for one close. With the new check, a Hide during a slide-out simply returns.

The wait for a width is the third situation. When ActualWidth is zero, Show attaches a SizeChanged handler and returns. If Hide arrives before any width does, AnimateOut runs a slide whose two ends are both zero, and the handler remains attached after the collapse. Suppose a later Show finds a width of 250 and slides in normally. The leftover handler is still there, so when the menu resizes from 250 to 280 while visible, it slides in a second time for no reason the user can see.

I therefore give the control a small private record of what it is doing: nothing, waiting for a width, sliding in or sliding out. I keep Visibility as the authority on whether the control is shown and do not replace it with an open or closed state. Code elsewhere may set Visibility directly, and a Hidden control already counts as open for IsOpen. The new value only answers the question Visibility cannot, which is whether a movement is under way and in which direction.

A plain isClosing flag would be the smaller option, and it would cover the first two cases. It would not cover the wait, which needs its own answer in Hide, and two or three booleans could contradict each other. A single enum with four values cannot, and the checks in Show and Hide read as the situations they describe.

Turning round brings a hazard of its own. The slide-out that was interrupted has a Completed handler whose job is to collapse the control. If its clock still runs to the end, it would hide a menu that has just come back. I could try to stop the old storyboard, but stopping drops the animated values, and the menu would jump before the new slide takes over. Instead I remember the latest storyboard, and a Completed handler belonging to any other one does nothing. That is correct whether or not a replaced storyboard still reports completion. The wait clears that reference too, so an old slide-out cannot collapse a menu that is waiting to open.

The overlay needs attention at the same time. Both AnimateIn and AnimateOut fetch overlayOpacityAnimation and play it unchanged, so closing plays the same fade as opening. On a menu that turns round, it would also start over from its own beginning and probably flicker. For closing I take the value the opening fade starts from as the target, or zero if it declares none, and leave From empty so that the fade begins at the opacity currently reached. For turning round I clear only From. The declared values live in the markup, and it still has to be checked that the fade there is described by From and To.

Changing To on the shared resource would destroy the value the next opening needs. So each slide works on a clone of the resource animation, and the slide animation gets the same treatment. A clone carries the duration, the easing and the attached target property along, and only the ends and the target object are set per slide. The present code writes From and To straight into the slide resource, which is harmless only because both are overwritten on every run.

With the two directions reduced to a fade and two offsets, one method can build and start the storyboard for both. It also detaches the SizeChanged handler, so the start of any slide ends the wait, and the size handler no longer has to do that itself. Collapsing, resetting the state and raising MenuClosed go into one closing method, which serves both the end of a slide-out and a Hide during the wait. The state is reset before MenuClosed is raised, so a subscriber that calls Show straight away finds a closed flyout and opens it normally.

Callers notice a few things. Show during a slide-out now dispatches and refreshes, where it used to return. A Hide during the wait raises MenuClosed before Hide returns, not after an animation. I accept that because nothing is on the screen to slide away, and running an empty slide only to delay the event gives nobody anything. IsOpen is still true during a slide-out, so a caller that toggles on IsOpen will call Hide in that window and the menu will go on closing. Changing IsOpen would alter an answer that callers get today, so I leave it and say so in its comment.

The public surface otherwise stays as it is. The main window switches on the MenuItems values it receives from MenuItemClicked, and neither the enum nor the event changes. A turned-round slide runs for the full declared duration even when little distance is left, just as hiding in the middle of a slide-in does now. Scaling the duration would be a separate decision about feel.

Tests have to run on an STA thread with a pumped dispatcher, since completion arrives through the animation clock. They should pin that Show during a slide-out leaves the control Visible once every animation has had time to finish, with MenuClosed never raised. Two Hide calls in a row should raise it exactly once. Show followed by Hide before layout should leave the control Collapsed on return with one MenuClosed, and a later resize of an open menu should not move it. A plain open and close should leave the offset at 0 and then at minus the width, with the overlay back at its starting opacity.

@@ -4,7 +4,8 @@
  * a CalriLia status exists, then copies the store's flyout items into the bound collection.
  * Sliding needs the menu's measured width, so when that width is still zero, AnimateIn is deferred
  * to the first SizeChanged with a positive width. Hide plays the reverse slide and collapses the
- * control only when it finishes, and item clicks are forwarded as MenuItems values.
+ * control when it finishes, or at once when nothing has slid in yet. Show during a slide-out turns
+ * the menu round where it is. Item clicks are forwarded as MenuItems values.
  */
 using LanteLor.Models;
 using LanteLor.State;
@@ -23,6 +24,21 @@
     /// </summary>
     public partial class NavigationFlyout : UserControl
     {
+        // What the menu is doing right now. None covers both resting positions, fully in and
+        // closed; Visibility tells those apart.
+        private enum Transition
+        {
+            None,
+            WaitingForWidth,
+            SlidingIn,
+            SlidingOut
+        }
+
+        private Transition transition = Transition.None;
+
+        // The storyboard of the latest slide, or null when no slide is under way.
+        private Storyboard currentStory;
+
         ObservableCollection<FlyoutItem> flyoutItems;
         public ObservableCollection<FlyoutItem> FlyoutItems {
             get { return flyoutItems; }
@@ -52,7 +68,8 @@
 
         public bool IsOpen
         {
-            // Only Collapsed counts as closed, so a Hidden control still reports open.
+            // Only Collapsed counts as closed, so a Hidden control still reports open, and so does
+            // a menu that is still sliding out.
             get { return Visibility != Visibility.Collapsed; }
         }
 
@@ -65,31 +82,32 @@
         public void Show(IStore<AppState> store)
         {
             // An already visible flyout returns here, so repeated calls neither dispatch again nor
-            // restart the slide.
-            switch (Visibility)
-            {
-                case Visibility.Visible:
-                    return;
-                default:
-                    var isConnected = store.GetState().CalriLiaStatus != null;
-                    // The update is dispatched before RefreshMenuItems, so the copied items are
-                    // read after it.
-                    store.Dispatch(new MenuItemUpdateAction(MenuItems.CalriLia, new FlyoutItemUpdate(visible: isConnected)));
-                    Visibility = Visibility.Visible;
-                    RefreshMenuItems(store);
-                    break;
-            }
+            // restart the slide. Only a menu on its way out goes on, to be turned round.
+            var isReturning = Visibility == Visibility.Visible && transition == Transition.SlidingOut;
+            if (Visibility == Visibility.Visible && !isReturning) return;
+
+            var isConnected = store.GetState().CalriLiaStatus != null;
+            // The update is dispatched before RefreshMenuItems, so the copied items are read after
+            // it.
+            store.Dispatch(new MenuItemUpdateAction(MenuItems.CalriLia, new FlyoutItemUpdate(visible: isConnected)));
+            Visibility = Visibility.Visible;
+            RefreshMenuItems(store);
 
             // Looks like we have to wait until the menu content is loaded before we can animate it
             if (menuContent.ActualWidth <= 0)
             {
-                // The handler detaches itself only after it animates, so each deferral starts at
-                // most one slide-in.
+                // The wait ends with the slide-in, or with a Hide that comes first. An older slide
+                // no longer counts, and detaching first keeps it to one handler.
+                transition = Transition.WaitingForWidth;
+                currentStory = null;
+                menuContent.SizeChanged -= MenuContent_SizeChanged;
                 menuContent.SizeChanged += MenuContent_SizeChanged;
                 return;
             }
 
-            AnimateIn();
+            // A returning menu goes on from where it is. Otherwise a 250-pixel menu starts at
+            // -250, fully off-screen to the left.
+            AnimateIn(isReturning ? menuContent.RenderTransform.Value.OffsetX : -1 * menuContent.ActualWidth);
         }
 
         private void RefreshMenuItems(IStore<AppState> store)
@@ -101,62 +119,89 @@
         }
         private void MenuContent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // If the flyout was hidden before it got a width, nothing animates and the handler
-            // stays attached.
+            // BeginSlide detaches this handler, so each wait starts at most one slide-in.
             if (e.NewSize.Width > 0 && Visibility == Visibility.Visible)
             {
-                AnimateIn();
-                menuContent.SizeChanged -= MenuContent_SizeChanged;
+                AnimateIn(-1 * menuContent.ActualWidth);
             }
         }
 
         public void Hide()
         {
-            if (!IsOpen) return;
+            // A menu already on its way out keeps its one slide and its one MenuClosed.
+            if (!IsOpen || transition == Transition.SlidingOut) return;
+
+            if (transition == Transition.WaitingForWidth)
+            {
+                // Nothing has slid in yet, so there is nothing to slide out.
+                FinishClosing();
+                return;
+            }
 
             AnimateOut();
         }
 
-        private void AnimateIn()
-        {
-            var overlayOpacityAnimation = this.FindResource("overlayOpacityAnimation") as DoubleAnimation;
-            Storyboard.SetTarget(overlayOpacityAnimation, overlayButton);
-
-            var slideInAnimation = this.FindResource("slideInAnimation") as DoubleAnimation;
-            // A 250-pixel menu starts at -250, fully off-screen to the left, and ends at 0.
-            slideInAnimation.From = -1 * menuContent.ActualWidth;
-            slideInAnimation.To = 0;
-            Storyboard.SetTarget(slideInAnimation, menuContent);
-
-            var story = new Storyboard
-            {
-                Children = { overlayOpacityAnimation, slideInAnimation}
-            };
-            story.Begin();
+        private void FinishClosing()
+        {
+            menuContent.SizeChanged -= MenuContent_SizeChanged;
+            transition = Transition.None;
+            Visibility = Visibility.Collapsed;
+            MenuClosed?.Invoke();
+        }
+
+        private void AnimateIn(double startOffset)
+        {
+            var overlayOpacityAnimation = CopyAnimation("overlayOpacityAnimation");
+            // When turning round, the fade has no From and goes on from the opacity it has reached.
+            if (transition == Transition.SlidingOut) overlayOpacityAnimation.From = null;
+
+            BeginSlide(Transition.SlidingIn, overlayOpacityAnimation, startOffset, 0);
         }
 
         private void AnimateOut()
         {
-            var overlayOpacityAnimation = this.FindResource("overlayOpacityAnimation") as DoubleAnimation;
-            Storyboard.SetTarget(overlayOpacityAnimation, overlayButton);
-
-            var slideInAnimation = this.FindResource("slideInAnimation") as DoubleAnimation;
+            // The opening fade backwards: from the current opacity to where the opening starts.
+            var overlayOpacityAnimation = CopyAnimation("overlayOpacityAnimation");
+            overlayOpacityAnimation.To = overlayOpacityAnimation.From ?? 0;
+            overlayOpacityAnimation.From = null;
+
             // The slide starts from the current offset, so hiding in the middle of a slide-in
             // carries on from where the menu is.
-            slideInAnimation.From = menuContent.RenderTransform.Value.OffsetX;
-            slideInAnimation.To = -1 * menuContent.ActualWidth;
+            BeginSlide(Transition.SlidingOut, overlayOpacityAnimation, menuContent.RenderTransform.Value.OffsetX, -1 * menuContent.ActualWidth);
+        }
+
+        private DoubleAnimation CopyAnimation(string resourceKey)
+        {
+            // Each slide changes its own copy, so the resource keeps its declared values.
+            return ((DoubleAnimation)this.FindResource(resourceKey)).Clone();
+        }
+
+        private void BeginSlide(Transition direction, DoubleAnimation overlayOpacityAnimation, double startOffset, double endOffset)
+        {
+            // Any slide ends the wait for a width.
+            menuContent.SizeChanged -= MenuContent_SizeChanged;
+            Storyboard.SetTarget(overlayOpacityAnimation, overlayButton);
+
+            var slideInAnimation = CopyAnimation("slideInAnimation");
+            slideInAnimation.From = startOffset;
+            slideInAnimation.To = endOffset;
             Storyboard.SetTarget(slideInAnimation, menuContent);
             
             var story = new Storyboard
             {
                 Children = { overlayOpacityAnimation, slideInAnimation}
             };
-            // IsOpen stays true until this runs, so a Hide during the slide-out starts another
-            // one.
             story.Completed += (s, e) => {
-                this.Visibility = Visibility.Collapsed;
-                MenuClosed?.Invoke();
+                // An interrupted slide may still complete, but only the latest one counts.
+                if (story != currentStory) return;
+
+                currentStory = null;
+                if (direction == Transition.SlidingOut) FinishClosing();
+                else transition = Transition.None;
             };
+
+            transition = direction;
+            currentStory = story;
 
             story.Begin();
         }
